The IDE project check looks only at the first device and the first flash and SRAM regions it finds anywhere in the project file. A project with several build targets therefore passes even when its second target is set up for another device or memory layout, and a region missing from one target can be satisfied by another. Every target of such a project must match the expected device and memory, and the error should say which target is wrong where the target has a name. Results and messages for projects with a single target, or none, must stay as they are.

ValidateIdeProjectDevice loads the project as XML and then asks the whole document for the first element called Device. ValidateMemory does the same for IROM and IRAM: it takes the first element of that name that has both a StartAddress and a Size, wherever it sits. Nothing ties these three lookups together. They work when the file describes one target, because then there is one device and one set of regions to find. With several targets, whatever comes after the first match is never looked at.

That gives two kinds of wrong answer. The plain one is a later target with another device or other regions, which goes unnoticed although a user can select it and build it. The subtler one is mixing: if the first target has no usable IRAM element, the search runs on into the next target and takes its SRAM region, so the check approves a combination that no target really has. Since the purpose is to confirm that the project fits the device the library is made for, each target has to be judged on its own elements.

I move the device and memory checks into a private ValidateTarget that searches within a given XContainer, and give ValidateMemory the same kind of parameter in place of the XDocument. XContainer is the common base of XDocument and XElement and supplies Descendants, so one routine serves both a whole file and a single target. The public method collects the Target elements and, when there are at least two, runs ValidateTarget on each in file order and returns the first error. Comparing lists of all Device, IROM and IRAM elements across the document would be shorter, but it would still miss a target that lacks a region, and could not say where the fault lies.

With fewer than two Target elements I pass the document itself and the bare file name. That is deliberate: the search scope, the order of device, flash and SRAM, and the message texts are then exactly today's, even for a file whose Device stands outside its Target. For several targets the name put into the messages becomes the file name followed by the target's TargetName in brackets. If a target has no TargetName the bare file name is used, so the error is less precise but still right. I take Target and TargetName to be the element names the format uses; that should be checked against a real exported project, because a different spelling would silently leave the old whole-file search in place.

Take Lib.proj with targets Debug for PART-A and Release for PART-B, both with the expected regions, checked against PART-A. Today devElem is the Debug one, the regions match, and the result is CyErr.Ok. With the new lines Debug passes, then Release fails with "IDE project Lib.proj (target 'Release') targets device 'PART-B', not PART-A." If instead both name PART-A but Debug has no IRAM, today the Release region is used and the result is again Ok; afterwards it is "IDE project Lib.proj (target 'Debug') gives no SRAM region (IRAM)."

The signature of ValidateIdeProjectDevice does not change, so the cyidevalidate program, which stores its result in cyErr, keeps compiling. What it will notice is that a project with several targets can now be refused where it was accepted, which is the aim. Someone who deliberately keeps a target for a different device in the same project will also be refused; I accept that, because the method has only one device and one layout to compare with. The summary comment has to state the rule for several targets.

Tests should pin down both examples above, two matching targets giving Ok, and a second target whose flash size alone differs. They should also cover a single-target file and a file without any Target element, each with a wrong device, asserting that the message carries only the file name. A case with two faulty targets should show that the first in the file is the one reported.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Checks that the IDE project names the device and gives the flash and SRAM regions
-        /// (start address and size) expected for it; the first difference is the error.
+        /// (start address and size) expected for it. In a project with several targets each target
+        /// must do so; the first difference, in file order, is the error.
         /// </summary>
         public static CyErr ValidateIdeProjectDevice(string ideFileName, ICyDcDevice device,
             uint flsStartAddr, uint flsSize, uint sramStartAddr, uint sramSize)
@@ -32,31 +33,55 @@
             {
                 return new CyErr(e, "IDE project {0} could not be read.", ideFileName);
             }
-            XElement devElem = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Device");
+            // Each target has its own device and memory layout, and any of them can be the one that is
+            // built. A project with fewer than two targets is checked as a whole.
+            XElement[] targets = doc.Descendants().Where(e => e.Name.LocalName == "Target").ToArray();
+            if (targets.Length < 2)
+            {
+                return ValidateTarget(doc, ideFileName, device, flsStartAddr, flsSize, sramStartAddr, sramSize);
+            }
+            foreach (XElement target in targets)
+            {
+                XElement nameElem = target.Elements().FirstOrDefault(e => e.Name.LocalName == "TargetName");
+                string projectName = nameElem == null ? ideFileName
+                    : String.Format("{0} (target '{1}')", ideFileName, nameElem.Value.Trim());
+                CyErr err = ValidateTarget(target, projectName, device, flsStartAddr, flsSize, sramStartAddr, sramSize);
+                if (!err.IsOk)
+                {
+                    return err;
+                }
+            }
+            return CyErr.Ok;
+        }
+
+        static CyErr ValidateTarget(XContainer target, string projectName, ICyDcDevice device,
+            uint flsStartAddr, uint flsSize, uint sramStartAddr, uint sramSize)
+        {
+            XElement devElem = target.Descendants().FirstOrDefault(e => e.Name.LocalName == "Device");
             string projectDevice = devElem == null ? String.Empty : devElem.Value.Trim();
             if (!String.Equals(projectDevice, device.PartNumber, StringComparison.OrdinalIgnoreCase))
             {
-                return new CyErr("IDE project {0} targets device '{1}', not {2}.", ideFileName, projectDevice, device.PartNumber);
+                return new CyErr("IDE project {0} targets device '{1}', not {2}.", projectName, projectDevice, device.PartNumber);
             }
-            CyErr err = ValidateMemory(doc, ideFileName, "IROM", "Flash", flsStartAddr, flsSize);
-            return err.IsOk ? ValidateMemory(doc, ideFileName, "IRAM", "SRAM", sramStartAddr, sramSize) : err;
+            CyErr err = ValidateMemory(target, projectName, "IROM", "Flash", flsStartAddr, flsSize);
+            return err.IsOk ? ValidateMemory(target, projectName, "IRAM", "SRAM", sramStartAddr, sramSize) : err;
         }
 
-        static CyErr ValidateMemory(XDocument doc, string ideFileName, string element, string memory, uint startAddr, uint size)
+        static CyErr ValidateMemory(XContainer target, string projectName, string element, string memory, uint startAddr, uint size)
         {
-            XElement mem = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == element
+            XElement mem = target.Descendants().FirstOrDefault(e => e.Name.LocalName == element
                 && e.Elements().Any(c => c.Name.LocalName == "StartAddress") && e.Elements().Any(c => c.Name.LocalName == "Size"));
             uint projectStart, projectSize;
             if (mem == null
                 || !CyBasic.ParseUnsignedIntegerStrict(mem.Elements().First(c => c.Name.LocalName == "StartAddress").Value.Trim(), out projectStart)
                 || !CyBasic.ParseUnsignedIntegerStrict(mem.Elements().First(c => c.Name.LocalName == "Size").Value.Trim(), out projectSize))
             {
-                return new CyErr("IDE project {0} gives no {1} region ({2}).", ideFileName, memory, element);
+                return new CyErr("IDE project {0} gives no {1} region ({2}).", projectName, memory, element);
             }
             if (projectStart != startAddr || projectSize != size)
             {
                 return new CyErr("IDE project {0}: {1} is at 0x{2:X8} size 0x{3:X}, expected 0x{4:X8} size 0x{5:X}.",
-                    ideFileName, memory, projectStart, projectSize, startAddr, size);
+                    projectName, memory, projectStart, projectSize, startAddr, size);
             }
             return CyErr.Ok;
         }
